The recording port in the packet test helpers always reports a write as complete: whatever payload the port sends, the fake says every byte went out. Tests therefore cannot check how the port behaves when the instrument takes only part of a report, takes nothing, or fails outright during a write, as a real HID device can when it is unplugged. The test port should let a test script what the next writes report back: a short count, zero, or a thrown error. Each write should still be recorded. When nothing is scripted, writes should behave exactly as they do now.

RecordingPort stands in for the instrument. Its WriteReport adds the report id and payload to Written and then returns payload.Length. The comment beside that return says so plainly: every write counts as successful. So a test can check which reports were written and with what bytes, but it can never see the port deal with a write that did not fully succeed. That is a real gap for a class whose job is to drive the port's side of the protocol. A short count, a zero count and an exception are the three outcomes a real device can produce, and none of them can happen with this fake.

What I want is for a test to script the outcome of upcoming writes, one per write and in order. The default should not move. The port tests call WriteReport through the port and then assert on device.Written. They check a single write, the keys 11 and 13 in order, and the bytes of the first payload. None of them scripts any write outcome first. So with nothing scripted, WriteReport must still return the full length and still record every write.

I considered a single settable limit, something like a maximum byte count applied to every write. It is simpler, but it cannot express the case that matters most for recovery: the first write fails and the retry succeeds. A per-write queue handles that naturally, and it stays empty by default, so the fallback to payload.Length remains the ordinary path.

The queue holds one small function per scripted write, taking the payload and giving back the count to report. That lets one mechanism cover all three outcomes. A failed write returns 0. A short write returns Math.Min of the requested count and the payload length, so a scripted short write never claims more than was offered. An error is a block lambda that throws the supplied exception. I use the block form rather than a throw expression to stay with the plainer syntax the file already leans on.

Tests should not have to build those functions by hand, so I expose three helpers. FailWrites(count) queues count failures. ShortenWrite(bytes) queues one short write. ThrowOnWrite(error) queues one throwing write. The queue itself stays private. A read-only ScriptedWritesLeft lets a test assert that every scripted outcome was actually used. Without that, a test could queue a failure, watch the port send fewer reports than expected, and pass without ever exercising the failure path.

Ordering needs care in the wording. Each helper appends behind anything already queued. So "the next write" is only true when the queue was empty, and I say "after any already queued" in the docs instead.

The recording happens before the scripted outcome is applied. A write that reports 0 or throws is still in Written. That matches what the port did: it attempted the write. It also lets a test assert that a retry sent the same payload twice, by comparing Written[0] and Written[1].

Edge cases. FailWrites with zero or a negative count loops zero times and queues nothing, which is harmless. ShortenWrite with a negative number returns that negative number, because Math.Min of -1 and the length is -1. I document that as the way to script an error code rather than forbidding it, since some HID layers do report failure as a negative count. ShortenWrite with a count above the payload length is clamped to the payload length. A scripted outcome is consumed by exactly one write, whatever the report id, so a test that interleaves reports has to queue in write order.

Two examples. A 127-byte configuration payload written today returns 127, and so does the second one. With ShortenWrite(100) queued, the first 127-byte write returns 100 and the second returns 127, because the queue is empty again. With FailWrites(2) and three writes of 1023 bytes, the results are 0, 0 and 1023. Written has one entry per write in every case, and ScriptedWritesLeft reads 0 afterwards.

For the thrown case, ThrowOnWrite(new InvalidOperationException()) followed by one write adds the payload to Written and then throws out of WriteReport. Whether the port under test catches that, passes it to the caller or marks itself closed is exactly what a new test can now pin down. I do not assume an answer here, because the port's handling of it still has to be checked.

The comments have to move with the behaviour. The header paragraph says RecordingPort logs writes and pushes received reports. I extend it to mention scripted write outcomes. The RecordingPort summary gets the same addition. The comment inside WriteReport currently claims every write counts as successful. That would become false, so I reword it to say the whole payload counts as written only when nothing is queued. The PacketSamples half of the file, the Reports rows and Sized are untouched, since this is purely about the device side of writes.

Tests that would use this belong in CyraNiaPortTests rather than here. Useful ones are: a failed write followed by a successful retry, a short write and what the port reports for it, and a write that throws. Each should end by asserting that ScriptedWritesLeft is 0, so the scripted outcome is known to have been reached. The existing tests need nothing new, since they queue nothing and keep seeing full-length writes.

@@ -1,6 +1,8 @@
 /*
  * Supplies a recording IHIDPort and filled sample packets for the packet tests. RecordingPort
- * plays the instrument side: it logs writes and pushes received reports to subscribers.
+ * plays the instrument side: it logs writes and pushes received reports to subscribers. A test
+ * can also script what upcoming writes report back, so short, failed and throwing writes can be
+ * exercised; with nothing scripted every write reports its whole payload.
  * PacketSamples builds one filled instance of each packet class. Reports turns every sample into a
  * row of report id, bytes sized by Sized to that report's length, and expected class;
  * CyraNiaPortTests feeds these rows through the port. The sample values cover the cases the
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// A port that records each report written to it and feeds reports in, as the instrument would.
+    /// The outcome of upcoming writes can be scripted, so a write can come back short, come back
+    /// with nothing written, or throw, as a write to a real device can.
     /// </summary>
     internal sealed class RecordingPort : IHIDPort
     {
@@ -26,6 +30,19 @@
         public readonly List<KeyValuePair<uint, byte[]>> Written = new List<KeyValuePair<uint, byte[]>>();
 
         /// <summary>
+        /// Scripted outcomes for upcoming writes, one per write and in order. Each takes the
+        /// payload and gives the count the write reports. While it is empty every write reports
+        /// its whole payload.
+        /// </summary>
+        private readonly Queue<Func<byte[], int>> scripted = new Queue<Func<byte[], int>>();
+
+        /// <summary>
+        /// How many scripted outcomes have not yet been used by a write, so a test can check that
+        /// the writes it scripted for were actually made.
+        /// </summary>
+        public int ScriptedWritesLeft => scripted.Count;
+
+        /// <summary>
         /// Raised only by Feed, and synchronously, so the port's handlers have run by the time Feed
         /// returns.
         /// </summary>
@@ -53,11 +70,37 @@
         public void Feed(byte reportId, byte[] report) =>
             ReceivedPacket?.Invoke(this, new DataEventArgs<GenericPacketAsBytes>(new GenericPacketAsBytes(reportId, report)));
 
+        /// <summary>
+        /// Makes count writes, after any already queued, report that nothing was written. A count
+        /// of zero or less queues nothing.
+        /// </summary>
+        public void FailWrites(int count)
+        {
+            for (int i = 0; i < count; i++)
+                scripted.Enqueue(payload => 0);
+        }
+
+        /// <summary>
+        /// Makes one write, after any already queued, report at most the given number of bytes as
+        /// written. A count above the payload length is cut to it; a negative count is returned as
+        /// it stands, as an error code would be.
+        /// </summary>
+        public void ShortenWrite(int bytes) => scripted.Enqueue(payload => Math.Min(bytes, payload.Length));
+
+        /// <summary>
+        /// Makes one write, after any already queued, throw the given exception once it has been
+        /// recorded, as a write to a device that has gone away might.
+        /// </summary>
+        public void ThrowOnWrite(Exception error) => scripted.Enqueue(payload => { throw error; });
+
         public int WriteReport(uint reportId, byte[] payload)
         {
+            // Every write is recorded first, whatever its scripted outcome, so a failed or throwing
+            // write still shows what the port tried to send.
             Written.Add(new KeyValuePair<uint, byte[]>(reportId, payload));
-            // Reports the whole payload as written, so every write counts as successful.
-            return payload.Length;
+            // A queued outcome applies to this write; with none queued the whole payload counts as
+            // written, so the write is successful.
+            return scripted.Count > 0 ? scripted.Dequeue()(payload) : payload.Length;
         }
 
         /// <summary>
